A multi-value parameter whose items contain a quotation mark inside their text is read back wrongly. The stored text 5";6" should give the two values 5" and 6", but it comes back as the single value 5;6, so a report runs with a value nobody chose. Such marks should stay in their items. Items that are quoted as a whole must still be read as they are today.

The quoted branch of the list parser treats every unescaped quote as a delimiter. In the '"' case it flips inQuotedText wherever the quote stands, and the quote itself is never appended to currentValue. The comment above describes the same idea: odd-numbered quotes open and even-numbered quotes close. That holds only if quotes are never part of a value. An inch mark or a stray quote in the middle of an item breaks the count, and the separator after it is then taken as quoted text.

With 5";6" the present code appends 5, and the first quote sets inQuotedText to true. The semicolon and the 6 then join the same item, and the second quote closes it, so the result is one item, 5;6. A lone 5" loses its mark and comes back as 5. InputParameter builds its setting value with ConvertMultiValueToString and reads it back with ConvertStringToMultiValueType, so such values probably arise from ordinary string parameters. The writing side probably leaves an item without a separator unquoted, which still has to be checked, but it would explain how this text gets stored.

I want a quote to open an item only when nothing but blank text precedes it in currentValue. If inQuotedText is already true, an unescaped quote closes the item exactly as before. Any other quote is appended as a literal. With that rule 5";6" gives 5" and 6", and a lone 5" keeps its mark. Escaping embedded quotes when the list is written would be another way, but it would alter the stored text and would not help values that are already saved. The reader also keeps the backslash of an escaped quote, so the value would come back with an extra character.

Blank text has to be allowed before an opening quote because a user may type a space after a comma. For "1,2", "3,4" the items are 1,2 and 3,4 with a leading space, both today and under the new rule. A strict test for an empty currentValue would break that input. Two limits remain. An item whose own text begins with a quote still looks like a quoted item, because the stored text does not distinguish the two. Malformed text such as "a"b"c" also reads differently: after a, the remainder is bc today and becomes b"c", since those later quotes follow other text.

The comment about counting odd and even quotes becomes false, so it has to describe the new rule. Tests should pin down 5";6" as two String items and a lone 5" as one. They should also confirm that "1,2","3",4 still gives 1,2 then 3 then 4, that the variant with a space before the opening quote is unchanged, and that a backslash followed by a quote still yields both characters.

@@ -715,10 +715,10 @@
                 {
                     // this is tricky. It is possible that the values are quoted
                     // e.g. "a",b,"c",d
-                    // To determine separators, we count quote characters.
-                    // We count up until we find an odd-numbered quote (i.e. open quote)
-                    // We count on until we find an even-numbered quote (i.e. closing quote)
-                    // Then we expect a separator character.
+                    // To determine separators, we track whether we are inside a quoted item.
+                    // A quote at the start of an item opens it (only blank text may come before it).
+                    // The next unescaped quote closes it, and then we expect a separator character.
+                    // A quote after other text in an unquoted item is part of the value, e.g. 5";6"
                     // Valid separator characters are ; and ,
                     // We won't worry about leading or trailing spaces as the validation stuff won't allow them.
 
@@ -740,21 +740,27 @@
                                         // Handle escaped quote character.
                                         currentValue.Append(x);
                                     }
-                                    else
+                                    else if (inQuotedText)
                                     {
                                         // A closing quote ends the item immediately, so text after
                                         // it and before the next separator goes into the following
                                         // item.
-                                        inQuotedText = !inQuotedText;
-                                        if (!inQuotedText)
-                                        {
-                                            // We found our closing quote.
-                                            retVal.Add(currentValue.ToString());
-                                            currentValue = new StringBuilder();
-
-                                            // We need to consume this quote
-                                            needSeparator = true;
-                                        }
+                                        inQuotedText = false;
+                                        retVal.Add(currentValue.ToString());
+                                        currentValue = new StringBuilder();
+
+                                        // We need to consume this quote
+                                        needSeparator = true;
+                                    }
+                                    else if (string.IsNullOrWhiteSpace(currentValue.ToString()))
+                                    {
+                                        // We found an opening quote at the start of an item.
+                                        inQuotedText = true;
+                                    }
+                                    else
+                                    {
+                                        // The item already has text, so the quote belongs to it.
+                                        currentValue.Append(x);
                                     }
 
                                     escapeSequenceStarted = false;
